The helpers that drive the register screens in these tests redo reflection work on every keystroke and on every field they read. Each typed character looks up the control's key-press handler again, each key looks up the key-down handler again, and each private field read walks the form's type chain afresh. A sale, a payment or a customer search types many characters, so this lookup cost is paid constantly. The lookups should happen once and be reused, with the same keys reaching the same handlers and the same fields, values and errors as today.

Every screen interaction in this class goes through three small helpers. Digitar sends each character through Control's protected OnKeyPress. Tecla sends a key through OnKeyDown. Campo reads a named instance field, private or public, by walking from the object's type up through its base types. They sit at the bottom of everything: Vender, Pagamento, Liberar, the product search and the customer search all come back to them, and Digitar calls OnKeyPress once per character.

Right now Digitar calls typeof(Control).GetMethod("OnKeyPress", Privado) inside its foreach, so the same MethodInfo is resolved once for every character. Tecla does the same with OnKeyDown on every key. Typing "3*2" and pressing Enter costs three OnKeyPress lookups and one OnKeyDown lookup. A payment such as "1=25" types "1", presses Enter, types "25" and presses Enter again, which is five lookups for one payment. None of them can ever give a different answer, because the type and the binding flags are fixed.

Campo has the same problem in a larger form. For every read, such as "parcelas" on frmFechamentoVenda, "FlowPanel" on the roll control, "txtUsuario", "txtSenha" and "btnOk" on the release dialog, or "lblCaption" on the register, it calls GetField on each type from the object's own type upward until one answers. Form types sit deep in the hierarchy. For a missing name the walk goes all the way to object before it throws MissingFieldException, and it repeats that walk on every call.

I will resolve the two handler MethodInfos once, as static readonly fields next to the Privado constant that their binding flags depend on. Digitar and Tecla will invoke those fields. I am deliberately keeping MethodInfo.Invoke instead of building open-instance delegates. A delegate would be faster per call, but it would stop wrapping a handler's exception in TargetInvocationException. That wrapper currently ends up in the text of the InvalidOperationException that NaTela throws, and in the error Conduzir records. Tests may compare against that text, so it has to stay the same. Digitar will also reuse one argument array for the whole string and only replace its single element for each character, so it no longer allocates a new array per keystroke.

For Campo I will keep a static map from object type to a per-name map of FieldInfo. The walk runs only when a type and name pair has not been seen before. Its result is stored even when it is null, so a missing field still throws MissingFieldException with the same type name and field name every time, but without walking the hierarchy again. The walk keeps its current order and flags, Privado | BindingFlags.Public, and stops at the first type that declares the field. That means a field hidden by a derived class still resolves to the derived one, exactly as it does now. GetValue is still called on the object itself, so the values read do not change.

Threading is the edge case to think about. NaTela runs its work on a fresh STA thread and joins it, and the dialog work queued by Conduzir runs on that same thread's message loop, so calls are normally serial. The map is static, though, and two Caixa instances could share a domain. A lock around the lookup and insert is cheap next to reflection and removes that risk. The MethodInfo fields are set in the static initializer. If GetMethod ever returned null, Invoke would fail with a NullReferenceException at the same point it fails today.

Nothing else in the file needs to change, because all callers go through these three helpers with their current signatures. The public scenario methods and their returned strings stay exactly as they are.

A test should check that the results do not change. The strings returned by VenderPorTeclas("3*2"), Pagar with "1=25", and Desconto (which uses Campo on "txtAcrescimo" and, through Liberar, on the release dialog's fields) should be the same as before. A second call that uses the same form type should read the field correctly from the cache. It is also worth confirming that a name missing on a form still produces MissingFieldException naming that form's type on the first call and on later calls.

@@ -24,6 +24,13 @@
     public class Caixa : MarshalByRefObject
     {
         private const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>Control's key handlers, resolved once: every typed character and key goes through them.</summary>
+        private static readonly MethodInfo AoTeclar = typeof(Control).GetMethod("OnKeyPress", Privado);
+        private static readonly MethodInfo AoPressionar = typeof(Control).GetMethod("OnKeyDown", Privado);
+
+        /// <summary>The fields Campo found (or did not) by type and name, so each hierarchy is walked once.</summary>
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> Campos = new Dictionary<Type, Dictionary<string, FieldInfo>>();
 
         private Dialogos dialogos;
         private frmCaixa caixa;
@@ -437,23 +444,38 @@
 
         private static void Digitar(Control tela, string texto)
         {
+            var argumentos = new object[1];
             foreach (char c in texto)
-                typeof(Control).GetMethod("OnKeyPress", Privado).Invoke(tela, new object[] { new KeyPressEventArgs(c) });
+            {
+                argumentos[0] = new KeyPressEventArgs(c);
+                AoTeclar.Invoke(tela, argumentos);
+            }
         }
 
         private static void Tecla(Control tela, Keys tecla)
         {
-            typeof(Control).GetMethod("OnKeyDown", Privado).Invoke(tela, new object[] { new KeyEventArgs(tecla) });
+            AoPressionar.Invoke(tela, new object[] { new KeyEventArgs(tecla) });
         }
 
         private static object Campo(object objeto, string nome)
         {
-            for (Type tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
-            {
-                FieldInfo campo = tipo.GetField(nome, Privado | BindingFlags.Public);
-                if (campo != null) return campo.GetValue(objeto);
-            }
-            throw new MissingFieldException(objeto.GetType().Name, nome);
+            Type tipoObjeto = objeto.GetType();
+            FieldInfo campo;
+            lock (Campos)
+            {
+                Dictionary<string, FieldInfo> doTipo;
+                if (!Campos.TryGetValue(tipoObjeto, out doTipo))
+                    Campos[tipoObjeto] = doTipo = new Dictionary<string, FieldInfo>();
+                if (!doTipo.TryGetValue(nome, out campo))
+                {
+                    for (Type tipo = tipoObjeto; tipo != null && campo == null; tipo = tipo.BaseType)
+                        campo = tipo.GetField(nome, Privado | BindingFlags.Public);
+                    doTipo[nome] = campo;
+                }
+            }
+            if (campo == null)
+                throw new MissingFieldException(tipoObjeto.Name, nome);
+            return campo.GetValue(objeto);
         }
 
         #endregion
